The mapping between the register command and the provider's RegisterDto is written out in too many places. DoRegister's four parameters are repeated in a private constructor, and the fields are matched up again inside one long nested provider call, where the success flag and error texts are also stored. Adding or renaming an input means touching all of these places and keeping their order in line. Each direction of the mapping should be written once, and the execute step should read as open, call, store. Callers must see exactly the same Succeeded and Errors as today.

Today the four registration inputs are written out three times. DoRegister takes email, password, companyName and contact and hands them one by one to a private constructor with the same four parameters. That constructor assigns them to the Email, Password, CompanyName and Contact properties. DataPortal_Execute then reads those four properties back into a RegisterDto object initializer. That initializer sits inside the argument list of the RegisterUser call, and the call itself is the right-hand side of the Succeeded assignment. The next line wraps the out list into a MobileList for Errors. So the execute method mixes three jobs in two statements: building the provider input, calling the provider, and storing the result.

The cause is that the command never says which shape its inputs have. The provider already defines it as RegisterDto, with the same four names. The private constructor invents a second shape: a positional parameter list. Positional lists are where mistakes slip in. Swapping companyName and contact in one place would still compile, because all four are strings.

I want each direction of the mapping written once. Raw arguments become a RegisterDto in DoRegister. The command is filled from a RegisterDto in the private constructor. The command turns back into a RegisterDto in a small private ToDto method. The result of the provider call is stored by one private ApplyResult method. DataPortal_Execute then opens the manager, calls RegisterUser with ToDto(), and passes the returned flag and out list to ApplyResult. The comment about the manager being disposed stays where it is. The explanatory comments about Succeeded and the wrapped list move onto ApplyResult, because that is where the statements they describe now live.

The code suggests a more radical option: register a single property holding the whole RegisterDto and drop the four separate properties. I am not doing that. Each input is a registered CSLA property loaded through LoadProperty so the data portal serializer carries it across. RegisterDto is probably a plain data-access type, not a mobile object. Storing it as a property would change what travels through the portal and could break serialization. The public Email, Password, CompanyName and Contact properties also stay exactly as they are. The command keeps its serialized shape, and only the private plumbing around it changes.

I also considered removing the private constructor and using an object initializer on the public parameterless constructor from inside DoRegister, since the private setters are reachable there. That would keep four separate assignments written against bare names, though, and it would blur the role of the public constructor. Its doc comment says it exists for the serializer. A private constructor that takes a RegisterDto keeps that split clear. Its doc comment still says that only DoRegister can fill the inputs. I am extending the comment to say the inputs arrive in the provider's own shape.

The order of effects inside the execute step has to stay the same. Today RegisterUser runs to completion before Succeeded is assigned, and Succeeded is assigned before Errors is built. In the new version the call returns into a local, then ApplyResult sets Succeeded first and Errors second. If RegisterUser throws, neither property is touched, as before, and the using block still disposes the manager. If the provider ever leaves its out list null, new MobileList<string>(errors) throws just as it does now, after Succeeded has been set. That exception probably surfaces through the data portal as it already does. I am deliberately not adding a null check here, because this is meant to be a pure restructuring.

Nothing public changes. DoRegister keeps its name, its four string parameters and its return type. The window dialog calls it with the four text box values, then joins register.Errors for its message label and returns register.Succeeded. Both tests assert on DoRegister(...).Succeeded. All of that compiles unchanged and sees the same values. The public parameterless constructor stays for the serializer, and the new private constructor takes a single RegisterDto, so overload resolution cannot mix them up. The file-header comment describes how DoRegister puts the inputs into the command and how they reach the provider, so I am rewording it to match the new path. The rest of it still holds.

Take a successful call: DoRegister("boss@firm", "secret1", "Firm", "Boss") with a provider that returns true and an empty list. Today the private constructor receives those four strings, DataPortal_Execute builds a RegisterDto with Email "boss@firm", Password "secret1", CompanyName "Firm" and Contact "Boss", and the returned command has Succeeded true and an empty Errors. In the new version DoRegister builds that same RegisterDto first. The constructor copies its four values into the properties, ToDto rebuilds an identical RegisterDto on the executing side, and ApplyResult leaves Succeeded true and Errors empty.

Now take a provider that returns false and puts one text in the list. Both versions give Succeeded false and an Errors list holding exactly that one text. The dialog then shows it on its own line.

A test should pin down that every input reaches the provider under the right name. Four distinct strings passed to DoRegister should arrive in the corresponding RegisterDto fields, which catches any swap in either mapping direction. A second test should check that a false return with several error texts comes back with Succeeded false and the texts in their original order. Both tests hold today and must keep holding.

Finally, I am assuming RegisterDto exposes readable Email, Password, CompanyName and Contact properties alongside the setters the current initializer uses. That is probably true of a data transfer object like this, but the private constructor depends on those getters, so it still has to be checked when this compiles.

@@ -1,10 +1,11 @@
 /*
- * Registers a company with its first member through the CSLA data portal. DoRegister puts the four
- * inputs into a new command and passes it to DataPortal.Execute, which runs DataPortal_Execute.
- * That method opens a data-access manager for the company framework database, hands the inputs to
- * the register provider as a RegisterDto, and stores the provider's success flag and error texts
- * on the command. Callers must read Succeeded and Errors from the command that DoRegister returns,
- * because that is the object the portal hands back.
+ * Registers a company with its first member through the CSLA data portal. DoRegister gathers the
+ * four inputs into a RegisterDto, loads them into a new command and passes it to DataPortal.Execute,
+ * which runs DataPortal_Execute. That method opens a data-access manager for the company framework
+ * database, hands the inputs back to the register provider in the same RegisterDto shape, and
+ * stores the provider's success flag and error texts on the command. Callers must read Succeeded
+ * and Errors from the command that DoRegister returns, because that is the object the portal hands
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -77,21 +78,23 @@
         public RegisterCommand() { }
 
         /// <summary>
-        /// Private, so code outside the class can only fill the inputs by way of DoRegister.
+        /// Private, so code outside the class can only fill the inputs by way of DoRegister. The
+        /// inputs arrive in the provider's own RegisterDto shape, and ToDto turns them back into it.
         /// </summary>
-        private RegisterCommand(string email, string password, string companyName, string contact)
+        private RegisterCommand(RegisterDto input)
         {
-            Email = email;
-            Password = password;
-            CompanyName = companyName;
-            Contact = contact;
+            Email = input.Email;
+            Password = input.Password;
+            CompanyName = input.CompanyName;
+            Contact = input.Contact;
         }
 
         public static RegisterCommand DoRegister(string email, string password, string companyName, string contact)
         {
+            RegisterDto input = new RegisterDto { Email = email, Password = password, CompanyName = companyName, Contact = contact };
             // The command passed in goes out to the portal; results are read from the returned
             // object.
-            return DataPortal.Execute(new RegisterCommand(email, password, companyName, contact));
+            return DataPortal.Execute(new RegisterCommand(input));
         }
 
         protected override void DataPortal_Execute()
@@ -100,13 +103,28 @@
             using (IDalManager dalManager = DalFactory.GetManager(DataAccess.Database.CompanyFrameWork))
             {
                 List<string> errors;
-                // Succeeded is whatever the provider returns, and the provider's out list gives
-                // the reasons for a failure.
-                Succeeded = dalManager.GetProvider<IRegisterDal>().RegisterUser(
-                    new RegisterDto { Email = Email, Password = Password, CompanyName = CompanyName, Contact = Contact }, out errors);
-                // The plain list is wrapped so it can travel back across the data portal.
-                Errors = new MobileList<string>(errors);
+                bool succeeded = dalManager.GetProvider<IRegisterDal>().RegisterUser(ToDto(), out errors);
+                ApplyResult(succeeded, errors);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the provider's input from the values the data portal carried to this side.
+        /// </summary>
+        private RegisterDto ToDto()
+        {
+            return new RegisterDto { Email = Email, Password = Password, CompanyName = CompanyName, Contact = Contact };
+        }
+
+        /// <summary>
+        /// Stores the provider's answer. Succeeded is whatever the provider returns, and the
+        /// provider's out list gives the reasons for a failure; the plain list is wrapped so it can
+        /// travel back across the data portal.
+        /// </summary>
+        private void ApplyResult(bool succeeded, List<string> errors)
+        {
+            Succeeded = succeeded;
+            Errors = new MobileList<string>(errors);
         }
     }
 }
